The import dialog only lists Excel workbooks, although XML configuration files are a supported import. To pick one, users have to switch to "All files". Worse, every file that is not a .xls* workbook goes to the XML validator. That includes a CSV, a text file, a file with no extension, or anything else picked under "All files". The user then gets an "invalid XML" error for a file that was never meant to be XML.

The dialog should offer XML files directly. Only .xml files should be schema-checked. Any other file type should be rejected with a message that names the real problem: the file type is not supported.

The open-file helper builds an `OpenFileDialog` with the filter "Excel files (*.xls*)|*.xls*|All files (*.*)|*.*". After the user picks a file, it takes `Path.GetExtension` of the name. If the extension starts with ".xls", ignoring case, the file goes to the reflection-based spreadsheet check. Every other file falls into a bare `else` that builds an `XMLValidator` against the `XmlImportXsdPath` property and reports any failure under `Resources.InvalidXmlFileTitle`. The comment above that branch says so outright: anything picked under "All files" goes to the XML validator.

Two problems follow from this. First, XML is plainly a supported import, since there is a dedicated validator and a schema path. Yet the dialog never offers an XML filter, so the only way to reach an XML file is through "All files". Second, "All files" is also how people end up picking files that are neither format. The code treats those as XML anyway, and the validator then reports whatever its parser complains about, probably a root-level or line 1 parse error. The user sees a title saying the XML file is invalid, when the real problem is that the file type is not importable at all.

Two examples. Take "C:\Data\plant.csv". Today the extension is ".csv", which does not start with ".xls", so the file reaches `ValidateXmlImport`. It fails there and comes back as an XML error. Now take "C:\Data\export" with no extension. `GetExtension` returns an empty string, and the outcome is the same. After the fix, both return false with an unsupported-file-type error that names the path and lists the two accepted kinds. "C:\Data\plant.XML" still goes to the XML validator, because the comparison ignores case. "C:\Data\plant.xlsx" still goes to the spreadsheet check exactly as before.

The fix has three parts. The dialog offers the importable types. Routing uses an explicit check for each supported type instead of treating XML as the fallback. A third branch rejects everything else. I keep the ".xls" prefix test for Excel unchanged, because the filter "*.xls*" already admits .xlsx, .xlsm and .xlsb. Narrowing that to an exact list would quietly change which workbooks reach the importer, and this task is not about that. For XML I use an exact, case-insensitive comparison with ".xml". The validator is built around the XML import schema, and no other extension in this code suggests a second XML flavour.

For the filter, I put a combined "Configuration files (*.xls*;*.xml)" entry first, so the dialog opens showing both importable kinds at once. Separate Excel and XML entries and the existing "All files" entry follow. I keep "All files" on purpose. Users sometimes rely on it, and with the new rejection branch it can no longer lead to a misleading diagnosis. The filter string gets long, so I move it into a private constant next to constants for the Excel prefix and the XML extension. That keeps the dialog initializer readable and puts the type knowledge in one spot.

The extension logic moves into two small private predicates, `IsExcelFile` and `IsXmlFile`, which the branches call. The old local `fileExtension` is no longer needed. The predicates read better in the `if`/`else if` chain than repeated `Path.GetExtension` calls would. `GetExtension` returns an empty string, not null, for a name without an extension, so neither predicate needs extra handling. `StartsWith` on an empty string returns false, and `string.Equals` with ".xml" returns false too. A file with no extension therefore lands in the rejection branch.

The rejection branch follows the same pattern as the two validation failures. It fills `error` with a `Models.PublisherError` and returns false. That matters for the view model caller, which calls `OpenFileDialog(out error)` and only proceeds on true. It probably shows the error when one is set. It also probably treats a null error as a cancel, as the comment at the top of the method says. So a non-null error on rejection makes an unsupported pick look like a failed check, not a silent cancel. That is the right reading. The resources only hold Excel and XML texts, so the title and message for this case are literal strings built with `string.Format(CultureInfo.CurrentCulture, ...)`, the same way the method already formats its Excel message. The line break comes from `Environment.NewLine` passed as an argument, so the path is never run through any escape replacement.

Some behaviour stays as it is, as the surrounding lines show. `ImportDirPath` is still stored before any check runs, so the next dialog reopens in the same folder even after an unsupported pick. That comment stays true. `ImportFilePath` is still set only after the file passes a validator, so an unsupported file leaves it absent. The closing comment about rejected picks covers this new case without any rewording. Cancelling still returns false with `error` left null.

I update the comments that would otherwise become false. The comment saying every other extension goes to the XML validator is replaced by one saying only .xml files go there. The comment above the routing now states that files of any other type are rejected before a validator runs. The new branch gets its own short comment explaining why it exists.

I also considered keeping the fallback and changing only the XML error title for non-.xml files. That would still run the schema validator on arbitrary files, and it would still report parser details that mean nothing for, say, a CSV. Another option was to drop "All files" from the filter entirely. But the dialog's `FileName` can still be typed by hand with any extension, so the code needs the rejection branch regardless. Once it has that branch, removing the option gains nothing.

A test should pin down the routing through the two predicates. ".xlsx", ".XLS" and ".xlsm" count as Excel. ".xml" and ".XML" count as XML. ".csv", ".txt", ".xmlx" and an empty extension count as neither. ".xmlx" is worth including because an exact comparison must reject it even though it starts with ".xml". A test at the dialog level is harder, because `ShowDialog` needs a UI. The predicates carry the decision, though, and they take plain path strings, so they are easy to exercise.

Nothing outside the method changes its signature. `OpenFileDialog` keeps its `out Models.PublisherError` parameter and its bool result. `OpenExplorerToLocation` is untouched. The only difference a caller sees is the intended one: an unsupported file now produces a specific error in place of an XML validation error.

@@ -13,6 +13,22 @@
     /// </summary>
     internal static class DialogHelper
     {
+        /// <summary>
+        /// Extension prefix shared by every Excel workbook format the dialog offers (*.xls*).
+        /// </summary>
+        private const string ExcelExtensionPrefix = ".xls";
+
+        /// <summary>
+        /// Extension of the XML configuration files checked against the import schema.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
+        /// <summary>
+        /// File type filter of the import dialog; the first entry lists every type that can be imported.
+        /// </summary>
+        private const string ImportFileFilter =
+            "Configuration files (*.xls*;*.xml)|*.xls*;*.xml|Excel files (*.xls*)|*.xls*|XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
         /// <summary>
         /// Method to invoke open file dialog.
         /// </summary>
@@ -30,7 +46,7 @@
             var ofd = new OpenFileDialog
             {
                 Multiselect = false,
-                Filter = "Excel files (*.xls*)|*.xls*|All files (*.*)|*.*",
+                Filter = ImportFileFilter,
                 Title = "MELNOVO Insight Publisher: Select configuration to publish",
                 InitialDirectory = Application.Current.Properties.Contains("ImportDirPath")
                             ? Application.Current.Properties["ImportDirPath"].ToString()
@@ -46,11 +62,10 @@
             // when this file is rejected.
             Application.Current.Properties["ImportDirPath"] = Path.GetDirectoryName(ofd.FileName);
 
-            // Use the appropriate validator based on the file type
-            var fileExtension = Path.GetExtension(ofd.FileName);
-
+            // Use the appropriate validator based on the file type; files that are neither an
+            // Excel workbook nor an XML file are rejected before any validator runs.
             var errorMessage = string.Empty;
-            if (fileExtension.StartsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            if (IsExcelFile(ofd.FileName))
             {
                 // The importer assembly path comes from the PublisherProcess app setting and is
                 // loaded by reflection to run its own spreadsheet check.
@@ -70,10 +85,10 @@
                     return false;
                 }
             }
-            else
+            else if (IsXmlFile(ofd.FileName))
             {
-                // Every extension other than the dialog's Excel ones (.xls*), including anything
-                // picked under "All files", goes to the XML validator.
+                // Only .xml files go to the XML validator, so its schema errors are never
+                // reported for a file that was not meant to be XML.
                 var validator = new XMLValidator(ofd.FileName, (string)Application.Current.Properties["XmlImportXsdPath"]);
                 if (!validator.ValidateXmlImport())
                 {
@@ -86,6 +101,22 @@
                     return false;
                 }
             }
+            else
+            {
+                // Files picked under "All files" with any other extension, or with none, cannot be
+                // imported; report the file type instead of a misleading validation failure.
+                error = new Models.PublisherError
+                {
+                    ErrorTitle = "Unsupported file type",
+                    ErrorMessage = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The file '{0}' cannot be imported.{1}Select an Excel workbook (*.xls*) or an XML configuration file (*.xml).",
+                        ofd.FileName,
+                        Environment.NewLine)
+                };
+
+                return false;
+            }
 
             // Store the set values in properties that can be retrieved easily
             Application.Current.Properties["ImportFilePath"] = ofd.FileName;
@@ -93,6 +124,26 @@
             // ImportFilePath is set only after the file passes, so a rejected or cancelled pick
             // leaves it absent.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the file is one of the Excel workbook formats offered by the dialog.
+        /// </summary>
+        /// <param name="fileName">Selected file path.</param>
+        /// <returns>True if the extension starts with .xls.</returns>
+        private static bool IsExcelFile(string fileName)
+        {
+            return Path.GetExtension(fileName).StartsWith(ExcelExtensionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the file is an XML configuration file.
+        /// </summary>
+        /// <param name="fileName">Selected file path.</param>
+        /// <returns>True if the extension is .xml.</returns>
+        private static bool IsXmlFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), XmlExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
